When this equation is calculated with a yield stress of zero, the result is infinity or NaN, and no exception is raised. With logging active, the equation log still shows the usual working, with that value in the place of the thickness limit, and nothing says that the limit is unusable or why. Someone checking a connection has to work back through the numbers. The log should state plainly when the result is not a finite number, and point to the zero yield stress when that is the cause. Returned values and the log for ordinary inputs must stay as they are.

The equation multiplies a web thickness by f_ub over f_yi, and the comment in the factored Calc already admits the weak point: an f_yi of zero gives infinity or NaN, not an exception. Floating-point division does not stop the calculation, so the bad value goes into the log like any other. WriteToLog picks one of two templates by MustApplyTimesFactor and passes Result through ToSmartString as a length. Neither the condition nor the visible end of the plain template looks at whether that result is a number anyone can use.

With the values in that comment, t_web 8, f_ub 430 and f_yi 250, the ratio is 1.72 and the limit is 13.76 before the factor. That entry reads well and needs nothing more. With f_yi set to 0 and a factor of 1, 430 over 0 is infinity and the limit is infinity. The log then gets one entry with the same working and an infinite length as its result. If f_ub is 0 as well, the quotient is NaN and so is the limit. In both cases the reader has to spot the zero among the substituted values.

I want the log to say this outright, in a second entry straight after the working. The working should stay, because it carries the substituted values that the reader needs in order to trace the input. Replacing it with a warning would throw away the most useful part, and rewording the two templates would disturb entries for ordinary inputs. So the new entry comes from a small private method, WriteNonFiniteResultToLog, called once after both branches of WriteToLog. It returns at once when the result is finite.

Calling it from WriteToLog, and not from each Calc, has two benefits. The factor-free overload supplies 1 to the same method, so both overloads get the diagnosis from one call. It also keeps the check within the logging path, so a calculation with logging off does no extra work. Throwing from Calc would be a firmer response, but it would change what callers get today, and some of them probably go on to compare the returned limit. This is a matter of reporting, so the number returned stays untouched.

The cause has two forms. If f_yi equals zero, the entry uses its display name, the same nomenclature number 117 that the working uses, and says it is zero. This is always a true cause: a quotient over zero is infinite or NaN, and no later multiplication makes it finite again. Otherwise the entry says that an input is not finite or the product is out of range. That covers a NaN passed in from an earlier step, and an overflow from extreme values. I do not try to name the guilty input there, because several can be bad together and the entry above already shows them.

For the example with f_yi 0, the log therefore gets the existing working and then an entry that names the limit, says there is no finite result, and says that f_yi is zero under its display name. For f_yi 250 the log still gets only the working. A negative f_yi gives a finite negative limit and is not flagged; whether such a value is acceptable is a different question, and I leave it alone.

The new entry uses the same six leading marker strings as the working, since the numbered placeholders depend on their positions, and the same medium priority. Its reference string is "Input check", because the remark is about the inputs and does not come from the design guide clause. How the log view renders a short sentence in place of a formula still has to be checked, though the template is ordinary text with the same kind of placeholders.

A test should pin down both overloads with logging active: one entry for 8, 430 and 250, two entries when f_yi is 0, and the zero cause present in the second. It should also cover f_ub and f_yi both 0, for the NaN path, and a NaN t_web with a normal f_yi, for the general wording. Last, it should confirm that the returned values are the same with logging on and off.

@@ -2,6 +2,8 @@
  * Computes a limiting thickness by scaling a web thickness by the ratio of f_ub to f_yi,
  * optionally multiplied by a factor. The working is written to the equation log, with its
  * reference string, when logging is active. Both Calc overloads use the same private WriteToLog.
+ * When the result is infinite or NaN, a second log entry follows the working and gives the cause.
+ * The returned value is not affected by it.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -9,6 +11,34 @@
 {
     public class EqWSPThicknessToPreventPunchingBeam : EqEquation
     {
+        /// <summary>
+        /// Adds an entry that says why the result is infinite or NaN. A finite result adds nothing.
+        /// </summary>
+        private static void WriteNonFiniteResultToLog(double f_yi, double Result)
+        {
+            if (!double.IsNaN(Result) && !double.IsInfinity(Result))
+            {
+                return;
+            }
+
+            string Cause;
+            if (f_yi == 0)
+            {
+                // A quotient over zero is infinite or NaN, and no later multiplication makes it finite.
+                Cause = NomenclatureMembers.DisplayName(117) + " is zero";
+            }
+            else
+            {
+                // The working logged just before this entry shows the values of all inputs.
+                Cause = "an input is not finite or the product is out of range";
+            }
+
+            AddEquationToLog("{6}: {5}no finite result{5}, {7}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureMembers.DisplayName(310), Cause},
+                    "Input check", EQuationPriority.Medium);
+        }
+
         private static void WriteToLog(double TimesFactor, double t_web, double f_ub, double f_yi, double Result)
         {
             // The factor appears as {7} only in this branch; the other template omits it.
@@ -28,6 +58,9 @@
                         f_ub.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
                         "ASI DG3 Sec. 10.5", EQuationPriority.Medium);
             }
+
+            // Comes after the working in both cases, so the substituted values are read first.
+            WriteNonFiniteResultToLog(f_yi, Result);
         }
 
         public static double Calc(double TimesFactor, double t_web, double f_ub, double f_yi)
@@ -46,7 +79,7 @@
 
         /// <summary>
         /// Factor-free overload. It supplies 1 to WriteToLog so both overloads share the same log
-        /// formatting.
+        /// formatting, and the same extra entry when the result is infinite or NaN.
         /// </summary>
         public static double Calc(double t_web, double f_ub, double f_yi)
         {
